Every minimum and maximum statistics query in the driver is its own full copy of the same sequence. Each one takes the lock, checks for disposal, refuses simulation, sends the header, parses a double and polls errors. There are eighteen copies, and they already differ in small ways. Any fix to how these queries read replies or handle errors has to be made eighteen times. I want one shared implementation behind all of these queries. The commands sent, the values returned and the exceptions thrown in every case, including simulation, must stay exactly as they are today.

The minimum interface has nine query methods: DC, RMS, PTPeak, PPeak, NPeak, LIAX, LIAY, LIAR and LIATheta. The maximum interface has the same nine. Each of the eighteen bodies does the same thing. It opens `using (AcquireLock())` and calls `CheckDisposed ()`. If `Session.InitOptions.SimulationEnabled` is set, it throws `NotImplementedException`. Otherwise it declares `double value`, sends one header through `IO.FormattedIO.PrintfAndFlush` with the module filling `%d`, reads the reply with `Scanf("%f%*t", out value)`, calls `PollInstrumentErrors ()` and returns the value. The only real difference between two methods is the header string, for example `":STAT:MIN:SENS%d:DC?;\n"` against `":STAT:MAX:SENS%d:LIA:THET?;\n"`.

The cost of this shows in the lines themselves. Some calls are written `, module` and others `,module`. Some bodies carry explanatory comments and others have none. The comment about the lock being released when `Scanf` throws sits only in the minimum DC method, although the same holds for all eighteen. That is harmless today. But the day someone changes how a statistic reply is parsed, or where the error poll goes, they have to find and change eighteen bodies, and missing one is easy.

My plan is a single private method on the driver, `QueryModuleStatistic (string header, int module)`, that does exactly what each body does now. Every interface method then becomes a single return that passes its own header and the module. The helper takes the lock and checks for disposal first. It then throws in simulation and writes, reads, polls and returns, in that order and all inside one `using` block. The lock therefore still covers the write, the read and the poll as one unit, as it does now.

One design the code itself suggests is to build the header from parts: pass "MIN" or "MAX" and a quantity suffix like "LIA:THET", and let the helper assemble `:STAT:` plus kind plus `:SENS%d:` plus suffix plus `?;\n`. I prefer to pass the complete format string from each method. The command text then stays literally visible beside the method that sends it, so anyone searching for `:STAT:MAX:SENS%d:PTP?` still finds it in one place. There is also no string assembly that could quietly drop a colon. The instrument's command set is a protocol I must not change, and keeping the exact literals is the easiest way to be sure every byte on the wire is unchanged.

I also leave the five reset methods and `MultipleStatistics` alone. They do not follow this sequence. The resets read the `*OPC?` reply with `ReadLine()` and return nothing. `MultipleStatistics` builds its argument list, parses with `%s%*t` and returns a string. Folding them into the same helper would mean parameters for the read style and the return type, and the helper would then stop being simple. The goal is the eighteen identical double queries, and one helper with one job covers them.

The interface methods keep their `[DriverMethod]` and `[NimbusCompilerModified]` attributes and their explicit interface names, so callers reach exactly the same entry points. The helper is private and carries no driver attributes. Whatever the driver framework does with those attributes probably keys on the public interface members, and they do not move. The one thing that does move is where the lock is taken: it is now taken inside the helper rather than directly in the interface method. From the caller's side nothing changes, because the interface method does nothing before or after the call.

The overloads used stay the same. `PrintfAndFlush` was called with a format string and the `int` module. It is still called with a string, now a parameter, and the same `int`, so the same params overload takes it. `Scanf` is still called with `"%f%*t"` and an `out double`. The format strings are passed as they are and never concatenated, so a `%` in them keeps its meaning as a format directive.

Take `Minimum.LIATheta(2)`. Today it sends `:STAT:MIN:SENS2:LIA:THET?;` followed by a newline. If the instrument answers `1.25E-3`, `%f` parses 0.00125, `%*t` discards the rest of the line, errors are polled and 0.00125 is returned. With the helper, the method passes `":STAT:MIN:SENS%d:LIA:THET?;\n"` and 2. The helper writes the same bytes, parses the same reply into the same 0.00125, polls and returns it.

Now take `Maximum.PPeak(1)` with simulation enabled. Today the body checks disposal, sees `SimulationEnabled` and throws `NotImplementedException` before any I/O. The helper does exactly this in the same order: disposal check first, then the simulation check, so a disposed driver in simulation still fails on the disposal check rather than with `NotImplementedException`. A negative or out-of-range module is still sent as given. For example, -1 still produces `SENS-1` in the header, with no range check, as before.

Exceptions from the reply parsing behave as before. If `Scanf` throws because the reply is not a number, the exception leaves the helper's `using` block, the lock is released and `PollInstrumentErrors` is not reached, exactly as in each body today. I move the comment that says this from the minimum DC method into the helper, where it now describes every query. The comments that explain a particular header stay beside the methods they describe. Examples are "module 1 sends :STAT:MIN:SENS1:DC?;", "The header ends in NPE?" and the notes on ordering and range. They are all still accurate, because each method still names its own header.

The file-level comment at the top says every method takes the lock, checks disposal and throws while simulating. For the queries that now happens in the shared helper, so I adjust that sentence to say so. Otherwise it would describe a structure the file no longer has. The method-level summaries for minimum DC and maximum DC describe the `%f` parse and the `MAX`-for-`MIN` mirroring. Both stay true.

One thing still to check is the helper's name. The driver is a partial class spread over several files, and it probably has no other member called `QueryModuleStatistic`, but a clash would only show at compile time. I pick a name specific to this job to make that unlikely. I also place the helper after the last maximum query, so the interface methods read in their current order.

A test should pin down, for each of the eighteen methods, the exact string written to the formatted I/O for one or two module numbers. That confirms no header changed in the move. It should check that a numeric reply comes back as the same double and that a non-numeric reply raises the same exception without an error poll. Simulation should raise `NotImplementedException` with nothing written. Calling after disposal should fail in `CheckDisposed`. A test that runs two queries on separate threads would confirm that each write is still paired with its own reply under the lock.

For callers the result is unchanged behaviour through the same entry points. A driver that opens a session and reads its identity, or that goes through `Minimum` and `Maximum` to the statistics, sees the same commands and the same values. For whoever maintains it next, the query sequence lives in one place, and a change to parsing or error handling becomes a single change.

@@ -2,7 +2,8 @@
  * Resets and queries the instrument's minimum and maximum statistics: resets for all modules or
  * for one module, single-value queries per module, and a combined query for several sources. Every
  * method takes the driver lock, calls CheckDisposed and throws NotImplementedException while
- * simulating. It then writes one command, reads its reply and calls PollInstrumentErrors. The
+ * simulating; the per-module minimum and maximum queries do this through one shared helper. It
+ * then writes one command, reads its reply and calls PollInstrumentErrors. The
  * Minimum and Maximum properties answer this same object through another interface, and callers
  * reach the per-quantity queries, such as DC or RMS, by way of them.
  */
@@ -210,6 +211,157 @@
         [NimbusCompilerModified]
 		double ISSMSMeasureStatisticsMinimum.DC (int module) 
 		{
+			// For example, module 1 sends :STAT:MIN:SENS1:DC?; followed by a newline.
+			return QueryModuleStatistic (":STAT:MIN:SENS%d:DC?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMinimum.RMS (int module) 
+		{
+			// Same pattern as DC. Only the last part of the header, RMS?, differs.
+			return QueryModuleStatistic (":STAT:MIN:SENS%d:RMS?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMinimum.PTPeak (int module) 
+		{
+			// Every minimum query below shares this shape, with only the text after the
+			// module's SENS header changing.
+			return QueryModuleStatistic (":STAT:MIN:SENS%d:PTP?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMinimum.PPeak (int module) 
+		{
+			return QueryModuleStatistic (":STAT:MIN:SENS%d:PPE?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMinimum.NPeak (int module) 
+		{
+			// The header ends in NPE?. As in every query here, module is sent as given,
+			// without a check.
+			return QueryModuleStatistic (":STAT:MIN:SENS%d:NPE?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMinimum.LIAX (int module) 
+		{
+			// The LIA queries add one more level after the module's SENS header: :LIA:X?,
+			// :LIA:Y?, :LIA:R? or :LIA:THET?.
+			return QueryModuleStatistic (":STAT:MIN:SENS%d:LIA:X?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMinimum.LIAY (int module) 
+		{
+			return QueryModuleStatistic (":STAT:MIN:SENS%d:LIA:Y?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMinimum.LIAR (int module) 
+		{
+			return QueryModuleStatistic (":STAT:MIN:SENS%d:LIA:R?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMinimum.LIATheta (int module) 
+		{
+			return QueryModuleStatistic (":STAT:MIN:SENS%d:LIA:THET?;\n", module);
+		}
+
+        /// <summary>
+        /// The maximum queries mirror the minimum ones, with MAX in place of MIN. For example,
+        /// module 2 sends :STAT:MAX:SENS2:DC?; followed by a newline.
+        /// </summary>
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMaximum.DC (int module) 
+		{
+			return QueryModuleStatistic (":STAT:MAX:SENS%d:DC?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMaximum.LIAR (int module) 
+		{
+			// Queries LIA:R? for the maximum, with the same Scanf and error poll as the
+			// minimum version.
+			return QueryModuleStatistic (":STAT:MAX:SENS%d:LIA:R?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMaximum.LIATheta (int module) 
+		{
+			return QueryModuleStatistic (":STAT:MAX:SENS%d:LIA:THET?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMaximum.LIAX (int module) 
+		{
+			return QueryModuleStatistic (":STAT:MAX:SENS%d:LIA:X?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMaximum.LIAY (int module) 
+		{
+			return QueryModuleStatistic (":STAT:MAX:SENS%d:LIA:Y?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMaximum.NPeak (int module) 
+		{
+			// The maximum methods come in a different order from the minimum ones, but each
+			// header pairs with its method name in the same way.
+			return QueryModuleStatistic (":STAT:MAX:SENS%d:NPE?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMaximum.PPeak (int module) 
+		{
+			return QueryModuleStatistic (":STAT:MAX:SENS%d:PPE?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMaximum.PTPeak (int module) 
+		{
+			// Like every query here, this returns whatever double the reply holds, with no
+			// check on its range.
+			return QueryModuleStatistic (":STAT:MAX:SENS%d:PTP?;\n", module);
+		}
+
+        [DriverMethod]
+        [NimbusCompilerModified]
+		double ISSMSMeasureStatisticsMaximum.RMS (int module) 
+		{
+			// The last of the maximum queries. RMS? follows the same write, read and poll
+			// sequence, all under the lock.
+			return QueryModuleStatistic (":STAT:MAX:SENS%d:RMS?;\n", module);
+		}
+
+        /// <summary>
+        /// Runs one per-module minimum or maximum query. header is the complete command with a %d
+        /// placeholder that module fills, so every caller keeps its own command text unchanged.
+        /// The sequence is the same for all of them: lock, disposal check, NotImplementedException
+        /// while simulating (before any I/O), then write, read the reply as a double with %f while
+        /// %*t discards the rest of the line, and poll errors.
+        /// </summary>
+		private double QueryModuleStatistic (string header, int module)
+		{
             using (AcquireLock())
 			{
 				CheckDisposed ();
@@ -219,8 +371,7 @@
 				}
 
 				double value;
-				// For example, module 1 sends :STAT:MIN:SENS1:DC?; followed by a newline.
-				IO.FormattedIO.PrintfAndFlush (":STAT:MIN:SENS%d:DC?;\n", module);
+				IO.FormattedIO.PrintfAndFlush (header, module);
 				// If Scanf throws, the exception leaves the using block and the lock is still
 				// released.
 				IO.FormattedIO.Scanf("%f%*t", out value);
@@ -229,364 +380,5 @@
 			}
 		}
 
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMinimum.RMS (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				// Same pattern as DC. Only the last part of the header, RMS?, differs.
-				IO.FormattedIO.PrintfAndFlush (":STAT:MIN:SENS%d:RMS?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMinimum.PTPeak (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				// Every minimum query below shares this shape, with only the text after the
-				// module's SENS header changing.
-				IO.FormattedIO.PrintfAndFlush (":STAT:MIN:SENS%d:PTP?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMinimum.PPeak (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				IO.FormattedIO.PrintfAndFlush (":STAT:MIN:SENS%d:PPE?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMinimum.NPeak (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				// The header ends in NPE?. As in every query here, module is sent as given,
-				// without a check.
-				IO.FormattedIO.PrintfAndFlush (":STAT:MIN:SENS%d:NPE?;\n",module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMinimum.LIAX (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				// The LIA queries add one more level after the module's SENS header: :LIA:X?,
-				// :LIA:Y?, :LIA:R? or :LIA:THET?.
-				IO.FormattedIO.PrintfAndFlush (":STAT:MIN:SENS%d:LIA:X?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMinimum.LIAY (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				IO.FormattedIO.PrintfAndFlush (":STAT:MIN:SENS%d:LIA:Y?;\n",module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMinimum.LIAR (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				IO.FormattedIO.PrintfAndFlush (":STAT:MIN:SENS%d:LIA:R?;\n",module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMinimum.LIATheta (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				IO.FormattedIO.PrintfAndFlush (":STAT:MIN:SENS%d:LIA:THET?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        /// <summary>
-        /// The maximum queries mirror the minimum ones, with MAX in place of MIN. For example,
-        /// module 2 sends :STAT:MAX:SENS2:DC?; followed by a newline.
-        /// </summary>
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMaximum.DC (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				IO.FormattedIO.PrintfAndFlush (":STAT:MAX:SENS%d:DC?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMaximum.LIAR (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				// Queries LIA:R? for the maximum, with the same Scanf and error poll as the
-				// minimum version.
-				IO.FormattedIO.PrintfAndFlush (":STAT:MAX:SENS%d:LIA:R?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMaximum.LIATheta (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				IO.FormattedIO.PrintfAndFlush (":STAT:MAX:SENS%d:LIA:THET?;\n",module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMaximum.LIAX (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				IO.FormattedIO.PrintfAndFlush (":STAT:MAX:SENS%d:LIA:X?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMaximum.LIAY (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				IO.FormattedIO.PrintfAndFlush (":STAT:MAX:SENS%d:LIA:Y?;\n",module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMaximum.NPeak (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				// The maximum methods come in a different order from the minimum ones, but each
-				// header pairs with its method name in the same way.
-				IO.FormattedIO.PrintfAndFlush (":STAT:MAX:SENS%d:NPE?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMaximum.PPeak (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				IO.FormattedIO.PrintfAndFlush (":STAT:MAX:SENS%d:PPE?;\n",module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMaximum.PTPeak (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				// Like every query here, this returns whatever double the reply holds, with no
-				// check on its range.
-				IO.FormattedIO.PrintfAndFlush (":STAT:MAX:SENS%d:PTP?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
-        [DriverMethod]
-        [NimbusCompilerModified]
-		double ISSMSMeasureStatisticsMaximum.RMS (int module) 
-		{
-            using (AcquireLock())
-			{
-				CheckDisposed ();
-				if (Session.InitOptions.SimulationEnabled) 
-				{
-				  throw new NotImplementedException ();	
-				}
-
-				double value;
-				// The last of the maximum queries. RMS? follows the same write, read and poll
-				// sequence, all under the lock.
-				IO.FormattedIO.PrintfAndFlush (":STAT:MAX:SENS%d:RMS?;\n", module);
-				IO.FormattedIO.Scanf("%f%*t", out value);
-				PollInstrumentErrors ();
-				return value;
-			}
-		}
-
     }
 }
